Opening the guild competition screen builds all five tab sub-menus in a single frame, before it is even known which tab comes up first, and most of them may never be looked at. That makes the opening frame needlessly heavy. Opening should no longer pay for every tab at once: the work should be spread over later frames, stay out of the way of slides, and never leave a chosen tab unavailable. Tab order, stacking order, help and switching must behave as today, though sub-menus will no longer all exist right after the screen wakes.

OnAwake loops from 0 to eMenuType.Num and, for every value, instantiates the matching entry of m_GuildWarAgainstMenuPrefabs, stores it in m_GuildCompetitionMenuList and parents it under m_GuildCompetitionRoot. There are five tabs, so five whole UI hierarchies are cloned and reparented back to back, in the frame in which the screen wakes. Cloning UI prefabs is among the more expensive things a Unity screen can do on the main thread, and here it is multiplied by the tab count for no benefit to that frame.

Except during a slide, the player sees at most one sub-menu at a time, and the first one is only picked once the competition data has arrived. So at the moment of the loop none of the five clones is needed. The cost lands where it hurts most, while the screen is opening and probably sliding in, and it grows with every tab somebody adds to the enum.

The simplest cure is to clone a sub-menu the first time its tab is chosen. On its own that only moves the hitch: the first tap on Ranking would clone that menu and then start its slide from the same long frame, and with a tween lasting a fraction of a second a long frame eats a visible part of the motion. I want the opening frame light without making the first visit to each tab rough.

So I combine two things. One lookup, GetSubMenu, returns the stored instance or clones it on the spot, which guarantees that a chosen tab is always there. Next to it a coroutine started from OnAwake, PrepareSubMenus, walks the enum and clones at most one missing sub-menu per frame. Since the screen has to wait for a server response before it can show anything useful, most of that work should normally fit into the wait.

The coroutine yields before each clone, so OnAwake itself clones nothing. It also keeps yielding while m_IsBCInAnimation or m_IsBCOutAnimation is true on this screen. Those flags cover the tab slides, and as they come from the base class they are probably used for the screen's own transition as well; either way it is right to stay idle then. If the coroutine is stopped because the object is disabled, nothing breaks, because GetSubMenu still fills whatever is missing.

Take an opening where the data arrives after a good number of frames and nothing is sliding. Today the waking frame performs five clones and later frames none. With the new lines the waking frame performs none, the next frame clones Info, the one after it MyInfo, then Ranking, Friend and PreReuslt, so no frame carries more than one. When ChangeMenu then runs for MyInfo, both entries 0 and 1 are filled and the switch proceeds as it does now.

Now take the awkward case, where ChangeMenu(MyInfo, false) runs before anything has been prepared. Today the old menu is the Info instance, which gets hidden. With the new lines GetSubMenu clones index 1, the old entry at index 0 is null, MyInfo is moved to the zero position and there is nothing to hide. I look the old menu up directly in the list rather than through GetSubMenu, because cloning Info purely to deactivate it would be the very waste I am removing.

The order of the two lookups in ChangeMenu matters. If the first tab is Info and it has no instance yet, reading the old entry first would give null while the new menu is a fresh Info. The identity check would then see two different menus and call ResetPos, which today does not happen when old and new are the same instance. By resolving the new menu first and reading the old entry afterwards, both lookups return the same object and the prefab's own position is kept. Both still happen before m_eMenuType is overwritten.

A null old menu also has to be harmless on the animated path. There is nothing to slide out, and the slide-in is handed the old menu as well, so I only take that path when an old instance exists and otherwise fall through to the instant swap, which also closes the tap guard. In practice this should not arise from taps, since the first switch after loading is the instant one, but a condition costs nothing and avoids leaving the guard up.

Draw order is the subtle side effect. Today the siblings under m_GuildCompetitionRoot follow the enum, because the loop appends them in that order, and later siblings draw on top during a slide. If MyInfo is cloned on demand and Info is prepared afterwards, plain appending would put Info above MyInfo. So after parenting a clone I look for the first existing sub-menu with a higher index and take its sibling index, which pushes that one and everything behind it back by one. In the example Info ends up directly in front of MyInfo in the sibling list, just as now.

A clone that is prepared late must not pop up over the selected tab. Today the first switch hides Info if another tab wins, but a clone made after that switch gets no such treatment. I therefore deactivate every clone as it is created. ChangeMenu activates the new menu straight after fetching it, so a menu cloned on demand still shows immediately. The prefabs are probably saved inactive already, in which case the call does nothing, but I do not want correctness to hang on an Inspector setting.

HelpId indexes the list with m_eMenuType, and that starts at Info. If the surrounding navigation asks for it before the first clone, the direct index would now throw. Going through GetSubMenu gives the same answer as today at the price of one early clone, which is still far below five. I considered reading the value from the prefab instead, but a sub-menu could derive it from instance state, so I prefer the real instance.

In the switch of ChangeMenu I pass the data to the local instance instead of indexing the list again for each case. That keeps creation and use tied to a single lookup, and the arguments stay exactly as they are, including the cast for the Info menu. Nothing changes for the popup that hands in a CharaSelectTransition either, since the delegate type is untouched.

A test should pin down that no sub-menu exists under the root right after waking, that at most one appears per frame, and that none appears while a slide flag is set. It should then select MyInfo before anything is prepared, let the preparation finish, and check that five instances exist, that their sibling order follows the enum and that only MyInfo is active. A last case opens on Info with an empty list and checks that its position stays that of the prefab, and that HelpId read early matches the Info menu's value.

@@ -1,6 +1,7 @@
 /*
- * Runs the guild competition screen: OnAwake clones one sub-menu per eMenuType under a shared
- * root, and the tab buttons switch between them. Initialize raises the tap guard and indicator and
+ * Runs the guild competition screen: one sub-menu per eMenuType lives under a shared root, and the
+ * tab buttons switch between them. The sub-menus are cloned one per frame after OnAwake, or at once
+ * when a tab is needed earlier. Initialize raises the tap guard and indicator and
  * requests competition info. On success it stores the data, may request the final result, opens
  * any queued messages and picks the first tab by comparing server time with the competition
  * window. ChangeMenu gives each sub-menu its part of the stored data and either slides the old and
@@ -51,12 +52,13 @@
 
     /// <summary>
     /// Live instances parented under m_GuildCompetitionRoot; they are shown and hidden, never
-    /// destroyed here.
+    /// destroyed here. An entry stays null until PrepareSubMenus or GetSubMenu clones it, so use
+    /// GetSubMenu wherever the instance may not exist yet.
     /// </summary>
     private BaseBattleFrontSubMenu[] m_GuildCompetitionMenuList = new BaseBattleFrontSubMenu[(int)eMenuType.Num];
     /// <summary>
-    /// Starts at Info (0), so the first ChangeMenu treats the Info instance as the old menu and
-    /// hides it when another tab is chosen.
+    /// Starts at Info (0), so the first ChangeMenu treats the Info instance, if it has been cloned
+    /// by then, as the old menu and hides it when another tab is chosen.
     /// </summary>
     private eMenuType m_eMenuType;
     /// <summary>
@@ -79,18 +81,12 @@
 	private Coroutine m_Coroutine;
 
     /// <summary>
-    /// SetParent with worldPositionStays false keeps each prefab's local layout relative to the
-    /// root.
+    /// Clones no sub-menu itself, so the frame that opens the screen stays light; the clones follow
+    /// in later frames.
     /// </summary>
     protected override void OnAwake()
     {
-        for (int i = 0; i < (int)eMenuType.Num; ++i)
-        {
-            eMenuType type = (eMenuType)System.Enum.ToObject(typeof(eMenuType), i);
-            BaseBattleFrontSubMenu menu = Object.Instantiate(m_GuildWarAgainstMenuPrefabs[i]);
-            m_GuildCompetitionMenuList[i] = menu;
-            menu.transform.SetParent(m_GuildCompetitionRoot, false);
-        }
+        StartCoroutine(PrepareSubMenus());
     }
 
     protected override void OnStart() 
@@ -124,10 +120,16 @@
         // are false.
         MenuManager.OpenTapGuard(0.0f, false);
 
+        // The new menu is fetched first, so that old and new are the same instance when the first
+        // tab is Info and it is only cloned here.
+        BaseBattleFrontSubMenu newSubMenu = GetSubMenu(_menuType);
         // The old menu is read before m_eMenuType is overwritten; otherwise both lookups would
-        // return the new menu.
-        Transform oldMenu = GetMenu(m_eMenuType);
-        Transform newMenu = GetMenu(_menuType);
+        // return the new menu. It is not cloned on demand, as it would only be hidden again, so it
+        // can be null on the first switch.
+        BaseBattleFrontSubMenu oldSubMenu = m_GuildCompetitionMenuList[(int)m_eMenuType];
+
+        Transform newMenu = newSubMenu.transform;
+        Transform oldMenu = oldSubMenu != null ? oldSubMenu.transform : null;
 
         m_eMenuType = _menuType;
 
@@ -140,23 +142,24 @@
         switch (m_eMenuType)
         {
             case eMenuType.Info:
-                ((GuildCompetitionInfoMenu)m_GuildCompetitionMenuList[(int)m_eMenuType]).Initialize(null, m_CompetitionData);
+                ((GuildCompetitionInfoMenu)newSubMenu).Initialize(null, m_CompetitionData);
                 break;
             case eMenuType.MyInfo:
-                m_GuildCompetitionMenuList[(int)m_eMenuType].Initialize(null, new GuildCompetitionMyInfoMenu.GuildCompetitionMyInfoData(m_CompetitionData, OnCharacterSelectTransitionCallback, TapGuardCallback));
+                newSubMenu.Initialize(null, new GuildCompetitionMyInfoMenu.GuildCompetitionMyInfoData(m_CompetitionData, OnCharacterSelectTransitionCallback, TapGuardCallback));
                 break;
             case eMenuType.Ranking:
-                m_GuildCompetitionMenuList[(int)m_eMenuType].Initialize(null, m_CompetitionData.GuildCompetitionData);
+                newSubMenu.Initialize(null, m_CompetitionData.GuildCompetitionData);
                 break;
             case eMenuType.Friend:
-                m_GuildCompetitionMenuList[(int)m_eMenuType].Initialize(null, m_CompetitionData.GuildCompetitionData);
+                newSubMenu.Initialize(null, m_CompetitionData.GuildCompetitionData);
                 break;
             case eMenuType.PreReuslt:
-                m_GuildCompetitionMenuList[(int)m_eMenuType].Initialize(null, m_CompetitionData);
-                break;
-        }
-
-        if (_isPlayAnim)
+                newSubMenu.Initialize(null, m_CompetitionData);
+                break;
+        }
+
+        // Without an old instance there is nothing to slide out, so the menus are swapped at once.
+        if (_isPlayAnim && oldMenu != null)
         {
             SubMenuScreenOut(oldMenu);
             SubMenuScreenIn(newMenu, oldMenu);
@@ -168,7 +171,10 @@
             if (oldMenu != newMenu)
             {
                 ResetPos(newMenu);
-                oldMenu.gameObject.SetActive(false);
+                if (oldMenu != null)
+                {
+                    oldMenu.gameObject.SetActive(false);
+                }
             }
             MenuManager.CloseTapGuard();
         }
@@ -448,11 +454,66 @@
     /// <summary>
     /// Follows the selected tab, so help matches the visible sub-menu.
     /// </summary>
-    public override int HelpId { get { return m_GuildCompetitionMenuList[(int)m_eMenuType].HelpId; } }
-
-    private Transform GetMenu(eMenuType _menuType)
-    {
-        return m_GuildCompetitionMenuList[(int)_menuType].transform;
+    public override int HelpId { get { return GetSubMenu(m_eMenuType).HelpId; } }
+
+    /// <summary>
+    /// Returns the sub-menu of a tab and clones it first if PrepareSubMenus has not reached it yet.
+    /// </summary>
+    private BaseBattleFrontSubMenu GetSubMenu(eMenuType _menuType)
+    {
+        int index = (int)_menuType;
+        BaseBattleFrontSubMenu menu = m_GuildCompetitionMenuList[index];
+        if (menu != null)
+        {
+            return menu;
+        }
+
+        menu = Object.Instantiate(m_GuildWarAgainstMenuPrefabs[index]);
+        m_GuildCompetitionMenuList[index] = menu;
+
+        // worldPositionStays false keeps the prefab's local layout relative to the root.
+        menu.transform.SetParent(m_GuildCompetitionRoot, false);
+
+        // Sub-menus can be cloned out of tab order, but siblings must follow it, as later siblings
+        // are drawn on top. The clone takes the place of the next existing tab and pushes it back.
+        for (int i = index + 1; i < m_GuildCompetitionMenuList.Length; ++i)
+        {
+            if (m_GuildCompetitionMenuList[i] != null)
+            {
+                menu.transform.SetSiblingIndex(m_GuildCompetitionMenuList[i].transform.GetSiblingIndex());
+                break;
+            }
+        }
+
+        // Hidden until ChangeMenu shows it, so a clone made late never covers the selected tab.
+        menu.gameObject.SetActive(false);
+
+        return menu;
+    }
+
+    /// <summary>
+    /// Clones the missing sub-menus ahead of their first use, at most one per frame. If it is
+    /// stopped early, GetSubMenu still clones the rest on demand.
+    /// </summary>
+    private IEnumerator PrepareSubMenus()
+    {
+        for (int i = 0; i < (int)eMenuType.Num; ++i)
+        {
+            if (m_GuildCompetitionMenuList[i] != null)
+            {
+                continue;
+            }
+
+            // Waits at least one frame, and longer while a slide runs, so the clone does not make
+            // the slide drop frames.
+            do
+            {
+                yield return null;
+            }
+            while (m_IsBCInAnimation || m_IsBCOutAnimation);
+
+            GetSubMenu((eMenuType)i);
+        }
     }
 
     private void OnCharacterSelectTransitionCallback()
